The ground spike skill keeps every cast's hit list on the skill itself, in a numbered table that is only emptied when no spike is left in flight. When casts keep overlapping, the table fills with dead entries, and each ending spike walks all of them. Let each cast own its hits, so that nothing stays behind on the skill once a spike ends and one spike's end never depends on another. Which roles a spike hits, and the once-per-role rule, must stay the same. The projectile's userData need no longer carry anything for this skill.

The rule I have to protect is simple: one spike strikes a given role at most once, and two spikes in flight together do not share that memory. The present code gets this right, but the memory of each cast lives on the skill, and the way it is found and released is more complicated than the rule needs.

Today skillShoot creates a list, appends it to hitedListList, and stores its index in the projectile's userData. When the projectile calls back, onAmmoHit reads this.hitedListList[hitAmmo.userData] to get the list back. The index only works as long as no earlier slot is removed, so a finished cast cannot take its slot out of the outer list. It can only set the slot to null and leave it there.

That is where the awkward part comes from. When a spike ends, the code clears its own list, writes null into its slot, then walks the whole outer list counting the entries that are not null. Only when that count is below 1 does it call Clear on the outer list and let indices start again from 0. Releasing one cast is therefore tied to the state of all the others.

Take three overlapping casts. Spike A gets index 0, and B is shot before A ends and gets index 1. A ends, slot 0 becomes null, the count is 1, and nothing is cleared. C is shot while B is still travelling and gets index 2. B ends, slot 1 becomes null, the count is again 1, and the table now holds three slots for one live spike. If the player keeps casting so that the next spike always starts before the last one ends, the fiftieth cast lands at index 49, and its end walks at least fifty slots that are almost all null.

There is a worse form of the same thing. If a projectile ever goes away without delivering its final call with no role, its slot stays non-null for good, the count never falls below 1, and the table never empties again for as long as the skill lives. I do not know that this happens, since it depends on how projectiles are torn down, but the present bookkeeping has no way to recover from it.

The cause is that the projectile only carries a number, so the skill has to keep a table to turn the number back into state. The callback is a delegate, though, and a delegate can be bound to any object. If each cast is a small object and the projectile's handler is bound to that object, the state arrives with the call, and neither the table nor the number has a job left.

So I introduce a private nested class, xdSpikeCast, which holds the skill and the list of roles that spike has hit. skillShoot creates one, and funcHandleCheckHit is set to its onAmmoHit method. That method passes the call to the skill's own onAmmoHit together with the cast. The skill still decides what a hit does, and the cast only remembers who was hit.

I considered two smaller repairs. Reusing null slots would bound the table by the largest number of spikes in flight at once, but it needs a search for a free slot and still keeps a stranded list for ever. A dictionary keyed by a running cast number would remove the dead slots and the count, but it too keeps a stranded entry, and it still sends a number out only to look it up on the way back. Binding the handler removes the lookup altogether, so I prefer it.

With the same three casts under the new lines, A, B and C each have their own xdSpikeCast. When A ends, its finish method empties its own list and touches nothing else. When B ends, the same happens, and C never takes part. There is no count, and the fiftieth cast costs exactly what the first did. If a projectile disappears without its final call, its record simply becomes unreachable along with the handler that pointed to it.

For the once-per-role rule, suppose a spike reports the same hostile role twice. At present the first call finds an empty list, carries on, and adds the role at the end, and the second call finds it in the loop and returns true. In the new form hasHit returns false on the first call, addHit records the role at the same point, after the hit has been applied, and on the second call hasHit returns true and onAmmoHit returns true. I keep the == comparison in a plain loop inside hasHit, so that equality between roles means what it means today.

The order of the checks around it stays put. The camp check still runs before the hit memory is consulted, and the test for isRealBuild still comes right after the repeat check. A building returns true there without being recorded, as now, so it goes through the same test on every call. The end of the spike is still recognised by a call without a role, and the handler still returns true in that case.

One edge deserves a thought: a hit that arrives after the spike has already ended. Today it would meet a null slot, an index beyond an emptied table, or even the list of a newer cast that took over the same index. With its own record it can never read another cast's memory, though the emptied list would make it count as a first hit. The call without a role is presumably the projectile's last, so I add no special state for this. I still empty the list in finish, because a projectile kept for reuse might hold its old handler for a while, and that should not keep roles alive.

Dropping the write to userData is the one change that shows on the projectile. The value was only an index into a private list, so it could mean nothing to anyone else, but it still has to be checked that xdAmmo does not read it for purposes of its own. The cost in allocation is one small object per cast beside the list and the delegate that were already created, which is negligible for something that happens once per cast. The comment at the top of the class also has to change, since it says the list is found through userData.

A test should pin down the behaviour rather than the structure. Two overlapping spikes that cross the same hostile role should each strike it once, and repeated reports from one spike should strike it only once. Ending the first spike while the second is in flight should leave the second's memory intact, so a role it has already struck is still skipped. A spike shot after the first has ended should be able to strike that role again.

@@ -1,7 +1,8 @@
 /*
  * Sends a ground spike from the caster toward the target, or straight ahead when there is no
- * target, over skillEffectRange[0]. Each cast keeps its own list of roles it has hit, found
- * through the projectile's userData. onAmmoHit knocks up each hostile role once, or only passes on
+ * target, over skillEffectRange[0]. Each cast is an xdSpikeCast that keeps its own list of roles it
+ * has hit. The projectile's hit callback is bound to that object, so the skill itself stores nothing
+ * about spikes in flight. onAmmoHit knocks up each hostile role once, or only passes on
  * the projectile damage when the role is immune to skill debuffs. notifyRoleFlyUpOver applies the
  * spell effects when the knock-up ends.
  */
@@ -18,11 +19,6 @@
 	public GameObject beijizhong3Fx;
 	public GameObject beijizhong4Fx;
 	public bool isDadifengsui;
-	/// <summary>
-	/// Holds one hit list per cast that is still in flight. An index stays fixed until every list
-	/// has been released.
-	/// </summary>
-	private List<List<xdBaseRoleLogic>> hitedListList = new List<List<xdBaseRoleLogic>>(0);
 	public xdSkillDichuanci() : base()
 	{
 	}
@@ -54,10 +50,8 @@
 		{
 			this.mRole.setHitFxNoBind(this.mRole, this.baofa2Fx.name, 0);
 		}
-		List<xdBaseRoleLogic> hitedList = new List<xdBaseRoleLogic>(0);
-		this.hitedListList.Add(hitedList);
-		// The new list's index is stored in userData so the callback finds this cast's own hits.
-		int userData = this.hitedListList.Count - 1;
+		// Remembers the roles hit by this spike only. The projectile's callback is bound to it below.
+		xdSpikeCast cast = new xdSpikeCast(this);
 		xdRolePropSpc.xdDamageInfo def = default(xdRolePropSpc.xdDamageInfo);
 		def.damage = 0f;
 		def.type = (def.type2 = default(xdRolePropSpc.xdDamageTyp));
@@ -83,17 +77,20 @@
 		// Speed is skillEffectRange[2], raised to at least 1. Hits are checked within
 		// skillEffectRange[1].
 		xdAmmo ammo = xdAmmoMgr.inst.giveMeAmmoHitEnemy(this.mRole, position, targetPos, this.shootAmmo.name, null, (this.skillEffectRange[2] < 1f) ? 1f : this.skillEffectRange[2], def, null);
-		ammo.funcHandleCheckHit = new xdAmmo.notifyAmmoHitMeHandle2(this.onAmmoHit);
+		ammo.funcHandleCheckHit = new xdAmmo.notifyAmmoHitMeHandle2(cast.onAmmoHit);
 		ammo.checkHitRange = this.skillEffectRange[1];
 		ammo.avgSpeed = true;
-		ammo.userData = userData;
 		// The projectile's model is set 0.5 above the caster's foot height.
 		targetPos = ammo.geroy.transform.localPosition;
 		targetPos.y = position.y + 0.5f;
 		ammo.geroy.transform.localPosition = targetPos;
 		ammo.setAvgApplyManHigh(true);
 	}
-	private bool onAmmoHit(xdAmmo hitAmmo, xdBaseRoleLogic hitWho, xdBaseRoleLogic whoHitMe)
+	/// <summary>
+	/// Handles one report from the spike that belongs to cast. A call without a role means that the
+	/// spike has ended.
+	/// </summary>
+	private bool onAmmoHit(xdSpikeCast cast, xdAmmo hitAmmo, xdBaseRoleLogic hitWho, xdBaseRoleLogic whoHitMe)
 	{
 		// Allies and unrelated bodies are ignored before the hit list is read.
 		if (hitWho)
@@ -104,17 +101,12 @@
 				return true;
 			}
 		}
-		// A role already in this cast's list is skipped, so one spike hits each role at most once.
-		List<xdBaseRoleLogic> hitedList = this.hitedListList[hitAmmo.userData];
 		if (hitWho != null)
 		{
-			for (int i = 0; i < hitedList.Count; i++)
-			{
-				xdBaseRoleLogic hited = hitedList[i];
-				if (hited == hitWho)
-				{
-					return true;
-				}
+			// A role this cast has already hit is skipped, so one spike hits each role at most once.
+			if (cast.hasHit(hitWho))
+			{
+				return true;
 			}
 			if (hitWho.isRealBuild())
 			{
@@ -145,26 +137,12 @@
 			{
 				hitWho.notifyHitMe(hitAmmo.damageInfo, whoHitMe, false, 1, null);
 			}
-			hitedList.Add(hitWho);
+			cast.addHit(hitWho);
 		}
 		else
 		{
-			// When the spike ends its own list is emptied and released. The lists are only cleared once every
-			// cast has ended, so indices stay valid while other spikes are still in flight.
-			hitedList.Clear();
-			this.hitedListList[hitAmmo.userData] = null;
-			// Counts the lists still in use. Once none is left, the whole list is emptied so
-			// indices restart from 0.
-			int hitedCount = 0;
-			for (int j = 0; j < this.hitedListList.Count; j++)
-			{
-				List<xdBaseRoleLogic> otherList = this.hitedListList[j];
-				hitedCount += (otherList != null) ? 1 : 0;
-			}
-			if (hitedCount < 1)
-			{
-				this.hitedListList.Clear();
-			}
+			// The spike has ended. Only its own record is emptied, other spikes are not involved.
+			cast.finish();
 		}
 		return true;
 	}
@@ -191,4 +169,52 @@
 			this.goSkillEff2(target, null, null);
 		}
 	}
+	/// <summary>
+	/// One spike, from the moment it is shot until it ends. It owns the list of roles that spike has
+	/// hit, so spikes in flight together never share their hits.
+	/// </summary>
+	private class xdSpikeCast
+	{
+		private readonly xdSkillDichuanci skill;
+		private readonly List<xdBaseRoleLogic> hitedList = new List<xdBaseRoleLogic>(0);
+		public xdSpikeCast(xdSkillDichuanci skill)
+		{
+			this.skill = skill;
+		}
+		/// <summary>
+		/// The projectile's hit callback. It hands the report to the skill together with this cast.
+		/// </summary>
+		public bool onAmmoHit(xdAmmo hitAmmo, xdBaseRoleLogic hitWho, xdBaseRoleLogic whoHitMe)
+		{
+			return this.skill.onAmmoHit(this, hitAmmo, hitWho, whoHitMe);
+		}
+		/// <summary>
+		/// Tells whether this spike has already hit the role.
+		/// </summary>
+		public bool hasHit(xdBaseRoleLogic role)
+		{
+			for (int i = 0; i < this.hitedList.Count; i++)
+			{
+				if (this.hitedList[i] == role)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Records a role, so that later reports of it from this spike are skipped.
+		/// </summary>
+		public void addHit(xdBaseRoleLogic role)
+		{
+			this.hitedList.Add(role);
+		}
+		/// <summary>
+		/// Lets go of the roles when the spike ends, even if the projectile still holds its callback.
+		/// </summary>
+		public void finish()
+		{
+			this.hitedList.Clear();
+		}
+	}
 }
